The pump statistics come out wrong in two ways. First, an instance of GasPumpStatisticalInfo always reports 5 m3/t pumped per tonne and 0.2 for the expected pressure. The values it calculates from the PumpGasToday rows are thrown away.

Second, a pump area with no usable coal mass still gets a result. This happens when the seam thickness or density is missing or 0. Each row then divides by zero, and the infinite or NaN result goes into the pressure conversion and into the saved DepressedGasC and DepressedGasP fields.

Both the reported and the saved statistics should reflect the real data, and no value should ever be infinite or NaN.

The class has two paths that compute the same thing. The constructor reads the pump area's polygon, thickness and density. It sums CalPumpGasContentIn1TCoal over the matching PumpGasToday rows and keeps the total in m_PumpGasContentIn1TCoal. It converts that total to a pressure in m_PumpDescendGasP. The static CalAndSavePumpInfo does the same work for every feature of a seam's pump-area layer and writes the two figures into DepressedGasC and DepressedGasP.

The first fault is in the properties. The getter of PumpGasContentIn1TCoal is `get { return 5; }` and the getter of PumpDescendGasP is `get { return 0.2; }`. Their setters do write the backing fields, and the constructor fills those fields with real results. Even so, nothing ever reads them, so every caller that asks an instance for its statistics gets the same two fixed numbers. These look like placeholders left in place. The fix is to return m_PumpGasContentIn1TCoal and m_PumpDescendGasP. The setters already write those fields, so a set followed by a get now round-trips as expected.

The second fault is in CalPumpGasContentIn1TCoal. It computes CoalM as CoalV times CoalDensity and returns q / CoalM without any check. The comment above that return already says a mass of 0 yields infinity or NaN. Both callers deliberately leave thickness and density at 0 when the field holds null or DBNull, so a missing attribute leads straight to that case. A polygon that reports zero area does too. With q positive the result is positive infinity. With q negative it is negative infinity, since reversed begin and end times give negative minutes. With q equal to 0 it is NaN.

That value is added to the running total, so one such row poisons the whole area. The total then goes to GetGasPFromCByAdsorbConstant, which probably turns it into another non-finite pressure. In CalAndSavePumpInfo both numbers are handed to set_Value and Store. A SQL Server float column probably rejects an infinity. If so, Store throws, the catch aborts the edit operation, and the valid areas saved before it are lost as well.

I put the guard inside CalPumpGasContentIn1TCoal rather than in the two loops. That function is the single place where the division happens, and both paths call it the same way. A check there covers the constructor and the save routine alike without duplicating logic. I considered checking the mass before running the query in each path. That would also skip reading the rows, so the constructor's m_strPumpAreaName would stay empty for such areas, which is a behaviour change nobody asked for. Keeping the query and letting each row add 0 preserves the name.

I also considered throwing when the mass is unusable. Today that would mean one bad area aborts the whole save, which is the outcome I am trying to avoid. Returning 0 instead matches what the code already does when there are no rows: the total stays 0 and is stored.

The guard is written as `!(CoalM > 0) || double.IsInfinity(CoalM)`. The negated comparison catches 0, negative masses and NaN in one test, because any comparison with NaN is false. Checking for infinity as well makes an infinite product return 0 directly rather than dividing by it. I leave the ordinary case untouched, so a positive, finite mass still returns exactly q / CoalM.

Take Qc=2, P1=0.5, x=0.8, T0=20, T1=0 and 600 minutes, which give q ≈ 515.2. With CoalV=2000 and density 1.4 the mass is 2800. The function returns about 0.184 before and after the change. An instance built over that single row, however, reports 5 and 0.2 today and will report about 0.184 and whatever GetGasPFromCByAdsorbConstant gives for it. With the density attribute null, CoalDensity stays 0 and the mass is 0. Today the row yields positive infinity, and the save path tries to store it. After the change the row yields 0, the total stays 0, and DepressedGasC is stored as 0 with the pressure that 0 converts to.

Three comments need updating so they stay true. The constructor comment says a missing thickness or density "makes the coal mass 0 in CalPumpGasContentIn1TCoal". It gains the consequence that each row then adds 0. The note in CalAndSavePumpInfo says the stored total is 0 when no rows are found, and it should also mention areas without coal mass. The comment at the division, which currently describes the infinity and NaN results, is replaced by one describing the guard. The worked example in the function's opening comment still holds, since it uses a positive mass.

Callers are unaffected in shape. The builder that calls CalAndSavePumpInfo with its seam code still does so, and an unknown seam code still throws from the dictionary lookup, so the existing test that expects an exception for seam "3" keeps passing. The fill-result class is not involved.

Tests should pin down four things. The first is that CalPumpGasContentIn1TCoal returns 0 for a mass of 0, for a negative density, and for a NaN volume. The second is that it still returns about 0.184 for the example above. The third is that the result is never infinite or NaN for any mass input. The fourth is that the two properties return whatever was last assigned through their setters rather than 5 and 0.2.

@@ -116,7 +116,8 @@
             double CoalThickness = 0;
             object objCoalThickness = PumpAreaFeature.get_Value(PumpAreaFeature.Fields.FindField("CoalSeamThick"));
             // A null or DBNull thickness or density is left at 0, which makes the coal mass 0 in
-            // CalPumpGasContentIn1TCoal.
+            // CalPumpGasContentIn1TCoal, so every row then adds 0 to the total instead of an
+            // infinite or NaN amount.
             if (objCoalThickness != null && !(objCoalThickness is DBNull))
             {
                 CoalThickness = Convert.ToDouble(PumpAreaFeature.get_Value(PumpAreaFeature.Fields.FindField("CoalSeamThick")));
@@ -243,6 +244,8 @@
                         double PumpDescendGasP = PointGasValueForecast.GetGasPFromCByAdsorbConstant(PumpGasContentIn1TCoal, pGAPParamAvgValueInfo);
                         object objPumpDescendGasP = PumpDescendGasP;
                         // The total is stored even when no rows were found; in that case it is 0.
+                        // It is also 0 when the area has no usable coal mass, so no infinite or
+                        // NaN value reaches DepressedGasC or the pressure conversion.
                         pPumpAreaFeature.set_Value(pPumpAreaFeature.Fields.FindField("DepressedGasC"), PumpGasContentIn1TCoal1);
                         pPumpAreaFeature.set_Value(pPumpAreaFeature.Fields.FindField("DepressedGasP"), objPumpDescendGasP);
                         pPumpAreaFeature.Store();
@@ -301,7 +304,7 @@
         /// </summary>
         public double PumpGasContentIn1TCoal
         {
-            get { return 5; }
+            get { return m_PumpGasContentIn1TCoal; }
             set { m_PumpGasContentIn1TCoal = value; }
         }
 
@@ -311,7 +314,7 @@
         /// </summary>
         public double PumpDescendGasP
         {
-            get { return 0.2; }
+            get { return m_PumpDescendGasP; }
             set { m_PumpDescendGasP = value; }
         }
 
@@ -330,7 +333,12 @@
 
             double CoalM = CoalV * CoalDensity;
              
-            // With a coal mass of 0 the double division does not throw; it yields infinity or NaN.
+            // A coal mass that is 0, negative or not finite (thickness, density or area missing)
+            // gives no amount per tonne, so the row adds 0 instead of an infinite or NaN value.
+            if (!(CoalM > 0) || double.IsInfinity(CoalM))
+            {
+                return 0;
+            }
             return q / CoalM;
         }
     }
